The school district amended return screen has six amount lines, and the code that loads them is written out in full three times: for the original amounts, for the amended amounts from oh_sd100x, and for the amended amounts from the amended copy file. A column or box corrected in one copy can easily be missed in another, which would put a wrong figure on a tax form. Please rework the loading so that each line's boxes and columns are stated once and all three loads rely on that. What the screen shows, including which boxes become read-only, must stay exactly as it is.

The amount loading in LoadStoredValues does one job three times. Each time it clears objStringBuilder, appends a select statement, runs XMLFormConnect.XMLQuery, checks for a row, and copies six columns into six masked edits through BraneNo.InputFieldFmtAmount. The first pass fills the original boxes from oh_sd_100. The second fills the amended boxes from the X columns of oh_sd100x when intOtherSiteAmdInd is 1. The third fills the same amended boxes from oh_sd_100 while the amended copy file is loaded.

The real content of those passes is a small table: six lines, each with an original box, an amended box, a column in oh_sd_100 and a column in oh_sd100x. Today that table exists only implicitly, spread over eighteen assignments and three select lists. Nothing ties the select list to the assignments, and nothing ties one pass to the others. If someone corrects the penalty column in the first pass and forgets the third, the two sides of the form disagree without any error message.

The select lists already show this drift. All three request the part-year deduction, part_yr_non_resi_inc_ded or part_yr_non_resi_inc_dedX, but none of the assignments that follow reads it. Each result is overwritten by the next query, so the column is fetched and dropped. When the select list is built from the same table as the assignments, that mismatch cannot arise, and the unused column goes away.

I therefore want the pairing written down once. A small private class, SchDistAmountLine, holds the two boxes and the two column names, and GetSchDistAmountLines returns the six lines. One method, LoadSchDistAmounts, builds the query from those lines, runs it and fills the boxes. The three passes become three calls to it.

The obvious shortcut is to derive the amended column by appending "X" to the original one. That works for five of the six lines, for example sch_dist_tax and sch_dist_taxX. It fails for the penalty, which is oh_sd100_int_penalty in oh_sd_100 but oh_sd_int_penaltyX in oh_sd100x. Both names have to be stated, which is why the class carries two column fields instead of one.

Two parallel arrays, one of boxes and one of columns, would also be shorter than the present code. However, they would be matched only by position, so an entry inserted in one array and not in the other would shift every amount below it. With one constructor call per line, everything about a line stands on one row and can be checked by reading across.

The three passes differ in two independent ways: which row is read and which boxes are filled. The copy file pass is the one that separates them, because it reads oh_sd_100 but fills the amended boxes. So LoadSchDistAmounts takes two parameters, readAmendedRow and fillAmendedBoxes. The calls are false and false for the original amounts, true and true for oh_sd100x, and false and true for the copy. A single "amended" flag could not express the third case.

Take a record whose gdecRecordID is "7", with sch_dist_tax stored as "1250" in the current file and "1100" in the amended copy, and intOtherSiteAmdInd equal to 0. Under the present lines, txtSchDistTax receives the formatted "1250" and txtSchDistTaxX the formatted "1100". Under the new lines, the first call reads OriginalColumn into OriginalBox and the call inside the copy file section reads OriginalColumn into AmendedBox, so both boxes receive the same strings as before.

The query text for that record does change slightly. Today it selects seven columns, with part_yr_non_resi_inc_ded second and the penalty last. The new text is "select sch_dist_taxable_inc,sch_dist_tax,sd_sen_citi_cred,oh_sd100_int_penalty,sch_dist_tax_withheld,sch_dist_cred_carryover from oh_sd_100 where oh_sd_100ID = '7'". Values are looked up by column name, so the order does not matter, and the spacing and the where clause keep the form XMLQuery already receives.

The missing row case has to survive. At present the boxes are assigned only when Rows.Count is greater than 0, and otherwise they stay as the earlier clear left them. LoadSchDistAmounts returns false in that case without touching any box. The copy file pass also needs the result for a second reason: it sets the amended boxes to ReadOnly only when the copy has a matching row. Returning a bool lets that pass keep the condition, and it then walks the same six lines to set ReadOnly, so the box list is not repeated there either.

I leave the switch to the copy file where it is. The assignment to XMLConnect.gstrFileName, the reload of memory and the finally block that restores the current file depend on their order, and the amounts must be read between them. The new call sits exactly where the old query sat. If it throws, the exception still passes through the finally block on its way out, as it does now. All three calls stay inside the outer try of LoadStoredValues as well, so failures take the same route as today.

The three payment amounts, oh_sd100x_amtpaid_orig, oh_sd100x_amtpaid_amd and oh_sd100x_overpay, use the same trim-and-format expression. They are not part of the six-line table, because each has only one box and they come from the answers query. Still, the rule for turning a stored amount into box text belongs in one place, so I put it in ShowStoredAmount and use it for them too. The explanation text is only trimmed, not formatted, so it stays a direct assignment.

Two details about shared state matter. dtResData and objStringBuilder are fields, and other parts of the class may use them, so the helper keeps using both instead of introducing locals. The comment on dtResData mentions only LoadStoredValues and needs to include the helpers. The line table is built on each call and not in a field initializer, because field initializers run before the constructor body, when the boxes are probably not created yet. Building six small objects per call costs nothing noticeable beside the query. The constructor side of the control calls LoadStoredValues with no arguments, and that signature does not change.

A test should pin down the mapping, since that is where a slip would do harm. I would store six distinct amounts in oh_sd_100, six others in the X columns and six more in the amended copy. Then I would load with intOtherSiteAmdInd at 1 and at 0 and check all twelve boxes each time. The penalty line deserves a check of its own because of its irregular column name. Further cases should cover a copy without a matching row, where the amended boxes stay blank and their ReadOnly state is untouched, and a copy with one, where all six become read-only.

@@ -25,7 +25,8 @@
 	public partial class OLTSTOHSD100X : UserControl
 	{
 		/// <summary>
-		/// Shared result table, reused by every query in LoadStoredValues. Each query replaces it,
+		/// Shared result table, reused by every query in LoadStoredValues and in the helpers it
+		/// calls. ShowStoredAmount reads its first row. Each query replaces it,
 		/// so it holds only the last result.
 		/// </summary>
 		private DataTable dtResData;
@@ -134,6 +135,29 @@
 		/// no row, it keeps whatever value it held before.
 		/// </summary>
 		private string gdecRecordXID;
+
+		/// <summary>
+		/// One amount line of the screen: its original box, its amended (X) box, and the columns
+		/// that hold it in oh_sd_100 and in oh_sd100x.
+		/// </summary>
+		private class SchDistAmountLine
+		{
+			public readonly UltraMaskedEdit OriginalBox;
+
+			public readonly UltraMaskedEdit AmendedBox;
+
+			public readonly string OriginalColumn;
+
+			public readonly string AmendedColumn;
+
+			public SchDistAmountLine(UltraMaskedEdit originalBox, UltraMaskedEdit amendedBox, string originalColumn, string amendedColumn)
+			{
+				OriginalBox = originalBox;
+				AmendedBox = amendedBox;
+				OriginalColumn = originalColumn;
+				AmendedColumn = amendedColumn;
+			}
+		}
 
 		/// <summary>
 		/// Fills the screen from the stored return: original amounts, amended amounts, yes/no
@@ -157,21 +181,8 @@
 			BraneNo.gstrRegionName = "OLTSTOHRetrive";
 			try
 			{
-				objStringBuilder.Remove(0, objStringBuilder.Length);
-				objStringBuilder.Append("select ");
-				objStringBuilder.Append("sch_dist_taxable_inc,part_yr_non_resi_inc_ded,sch_dist_tax,sd_sen_citi_cred,sch_dist_tax_withheld,");
-				objStringBuilder.Append("sch_dist_cred_carryover,oh_sd100_int_penalty from oh_sd_100 where oh_sd_100ID = '" + gdecRecordID.ToString() + "'");
-				dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
 				// With no matching row, the original amount boxes stay blank from the clear above.
-				if (dtResData.Rows.Count > 0)
-				{
-					txtschdisttxamt.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_taxable_inc"].ToString().Trim());
-					txtSchDistTax.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_tax"].ToString().Trim());
-					txtSdSenCitiCred.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sd_sen_citi_cred"].ToString().Trim());
-					txtintpen.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_sd100_int_penalty"].ToString().Trim());
-					txtSchDistTaxWithheld.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_tax_withheld"].ToString().Trim());
-					txtSchDistCredCarryover.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_cred_carryover"].ToString().Trim());
-				}
+				LoadSchDistAmounts(false, false);
 				// This lookup must run before the branch and before the answers query, since both
 				// filter on gdecRecordXID.
 				dtResData = XMLFormConnect.XMLQuery("select oh_sd100xID from oh_sd100x where oh_sd100_id = '" + gdecRecordID.ToString() + "'");
@@ -179,21 +190,7 @@
 					gdecRecordXID = dtResData.Rows[0]["oh_sd100xID"].ToString().Trim();                                
 				if (intOtherSiteAmdInd == 1)
 				{
-					objStringBuilder.Remove(0, objStringBuilder.Length);
-					objStringBuilder.Append("select ");
-					objStringBuilder.Append("sch_dist_taxable_incX,part_yr_non_resi_inc_dedX,sch_dist_taxX,oh_sd_int_penaltyX,");
-					objStringBuilder.Append("sd_sen_citi_credX,sch_dist_tax_withheldX,sch_dist_cred_carryoverX");
-					objStringBuilder.Append(" from oh_sd100x where oh_sd100xID = '" + gdecRecordXID.ToString() + "'");
-					dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
-					if (dtResData.Rows.Count > 0)
-					{
-						txtschdisttxamtX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_taxable_incX"].ToString().Trim());
-						txtSchDistTaxX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_taxX"].ToString().Trim());
-						txtSdSenCitiCredX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sd_sen_citi_credX"].ToString().Trim());
-						txtintpenX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_sd_int_penaltyX"].ToString().Trim());
-						txtSchDistTaxWithheldX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_tax_withheldX"].ToString().Trim());
-						txtSchDistCredCarryoverX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_cred_carryoverX"].ToString().Trim());
-					}
+					LoadSchDistAmounts(true, true);
 				}
 				else
 				{
@@ -217,31 +214,16 @@
 					// the oh_sd_100 row with the same gdecRecordID from that copy.
 					XMLConnect.gstrFileName = text;
 					XMLFormConnect.LoadFileContentToMemory();
-					objStringBuilder.Remove(0, objStringBuilder.Length);
-					objStringBuilder.Append("select ");
-					objStringBuilder.Append("sch_dist_taxable_inc,part_yr_non_resi_inc_ded,sch_dist_tax,sd_sen_citi_cred,sch_dist_tax_withheld,");
-					objStringBuilder.Append("sch_dist_cred_carryover,oh_sd100_int_penalty from oh_sd_100 where oh_sd_100ID = '" + gdecRecordID.ToString() + "'");
-					dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
-					if (dtResData.Rows.Count > 0)
-					{
-						// The copy's original-return columns fill the amended (X) boxes on this
-						// screen.
-						txtschdisttxamtX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_taxable_inc"].ToString().Trim());
-						txtSchDistTaxX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_tax"].ToString().Trim());
-						txtSdSenCitiCredX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sd_sen_citi_cred"].ToString().Trim());
-						txtintpenX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_sd100_int_penalty"].ToString().Trim());
-						txtSchDistTaxWithheldX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_tax_withheld"].ToString().Trim());
-						txtSchDistCredCarryoverX.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["sch_dist_cred_carryover"].ToString().Trim());
-
-                        // These boxes become read-only only in this branch. This method never sets
-                        // them back to editable.
-                        this.txtschdisttxamtX.ReadOnly = true;
-                        this.txtSchDistTaxX.ReadOnly = true;
-                        this.txtSdSenCitiCredX.ReadOnly = true;
-                        this.txtintpenX.ReadOnly = true;
-                        this.txtSchDistTaxWithheldX.ReadOnly = true;
-                        this.txtSchDistCredCarryoverX.ReadOnly = true;
-                    }
+					// The copy's original-return columns fill the amended (X) boxes on this screen.
+					if (LoadSchDistAmounts(false, true))
+					{
+						// These boxes become read-only only in this branch. This method never sets
+						// them back to editable.
+						foreach (SchDistAmountLine line in GetSchDistAmountLines())
+						{
+							line.AmendedBox.ReadOnly = true;
+						}
+					}
 					}
 					finally
 					{
@@ -279,9 +261,9 @@
 					txtOhSd100AmdExpln.Text = dtResData.Rows[0]["oh_sd100_amd_expln"].ToString().Trim();
 					// Amounts pass through BraneNo.InputFieldFmtAmount. The explanation text is
 					// only trimmed.
-					txtOhSd100AmtpaidOrig.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_sd100x_amtpaid_orig"].ToString().Trim());
-					txtOhSd100AmtpaidAmd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_sd100x_amtpaid_amd"].ToString().Trim());
-					txtOhSd100Overpay.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["oh_sd100x_overpay"].ToString().Trim());
+					ShowStoredAmount(txtOhSd100AmtpaidOrig, "oh_sd100x_amtpaid_orig");
+					ShowStoredAmount(txtOhSd100AmtpaidAmd, "oh_sd100x_amtpaid_amd");
+					ShowStoredAmount(txtOhSd100Overpay, "oh_sd100x_overpay");
 				}
 				dtResData = XMLFormConnect.XMLQuery("select sch_dist_efile_ind from oh_1040");
 				if (dtResData.Rows.Count > 0)
@@ -311,6 +293,61 @@
 				draveLia.ShowDialog();
 				Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The only place that pairs the amount boxes with their columns. The penalty column is
+		/// named differently in the two tables, so both names are given for every line.
+		/// </summary>
+		private SchDistAmountLine[] GetSchDistAmountLines()
+		{
+			return new SchDistAmountLine[]
+			{
+				new SchDistAmountLine(txtschdisttxamt, txtschdisttxamtX, "sch_dist_taxable_inc", "sch_dist_taxable_incX"),
+				new SchDistAmountLine(txtSchDistTax, txtSchDistTaxX, "sch_dist_tax", "sch_dist_taxX"),
+				new SchDistAmountLine(txtSdSenCitiCred, txtSdSenCitiCredX, "sd_sen_citi_cred", "sd_sen_citi_credX"),
+				new SchDistAmountLine(txtintpen, txtintpenX, "oh_sd100_int_penalty", "oh_sd_int_penaltyX"),
+				new SchDistAmountLine(txtSchDistTaxWithheld, txtSchDistTaxWithheldX, "sch_dist_tax_withheld", "sch_dist_tax_withheldX"),
+				new SchDistAmountLine(txtSchDistCredCarryover, txtSchDistCredCarryoverX, "sch_dist_cred_carryover", "sch_dist_cred_carryoverX")
+			};
+		}
+
+		/// <summary>
+		/// Reads the amount lines from the file now in memory and shows them. readAmendedRow picks
+		/// the oh_sd100x row instead of the oh_sd_100 row; fillAmendedBoxes picks the X boxes.
+		/// Returns false, with every box left alone, when the row does not exist.
+		/// </summary>
+		private bool LoadSchDistAmounts(bool readAmendedRow, bool fillAmendedBoxes)
+		{
+			SchDistAmountLine[] lines = GetSchDistAmountLines();
+			objStringBuilder.Remove(0, objStringBuilder.Length);
+			objStringBuilder.Append("select ");
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					objStringBuilder.Append(",");
+				objStringBuilder.Append(readAmendedRow ? lines[i].AmendedColumn : lines[i].OriginalColumn);
+			}
+			if (readAmendedRow)
+				objStringBuilder.Append(" from oh_sd100x where oh_sd100xID = '" + gdecRecordXID.ToString() + "'");
+			else
+				objStringBuilder.Append(" from oh_sd_100 where oh_sd_100ID = '" + gdecRecordID.ToString() + "'");
+			dtResData = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
+			if (dtResData.Rows.Count <= 0)
+				return false;
+			foreach (SchDistAmountLine line in lines)
+			{
+				ShowStoredAmount(fillAmendedBoxes ? line.AmendedBox : line.OriginalBox, readAmendedRow ? line.AmendedColumn : line.OriginalColumn);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one amount column from the first row of dtResData, trimmed and formatted.
+		/// </summary>
+		private void ShowStoredAmount(UltraMaskedEdit box, string columnName)
+		{
+			box.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0][columnName].ToString().Trim());
 		}
 
 		private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
